The supplier balance view's search only half works. Typing in the search box narrows the grid, but the total underneath still reflects the last full load, so it no longer matches the rows on screen. Choosing a new date range also brings every account back while the search box still shows its text, so the filter quietly stops applying. Users reading a filtered list need the total to be the sum of what they see, and the filter to stay in effect until they clear the box.

The view keeps two lists in step with each other: the grid items and listSolde. It also keeps the date range as two strings. ShowSoldeFournisseur is the only routine that reloads the rows and then calls SetTotaSolde, and it always loads every account the query returns. The search handler, ClickSearchFournisseur, does not go through it. It runs the same query, ListeSoldeSelonGroupeCompte with groupeCompte and the stored dates, and refills the grid and listSolde itself. It either keeps the accounts whose DesignationCompte contains the text or keeps all of them when the box is empty. It never touches the total.

That split causes two problems. First, txtTotalSolde keeps whatever the last ShowSoldeFournisseur call wrote, which is the sum over every account in the group. Second, the search text exists only in the TextBox, and the handler reads it from sender. When btnChoixEcartDate reloads for a new range, ShowSoldeFournisseur knows nothing about the search and brings every account back, even though the box still holds the filter.

Here is an example. Say the group holds two accounts, "Alpha" with Solde 120 and "Beta" with Solde -45. On open, both are shown and the total reads "$ 75". Typing "Al" leaves only Alpha in the grid, but the total still reads "$ 75". If the user then picks another range and clicks the range button, both rows come back and the box still says "Al". With the new behaviour, typing "Al" shows Alpha with "$ 120". After a range change, only the accounts containing "Al" in that range are shown, and the total is their sum.

The cleanest fix is to have one loading path. I will keep the current search text in a field next to date_debut and date_fin, which matches how the file already remembers the range for later reuse. ClickSearchFournisseur then only stores search.Text and calls ShowSoldeFournisseur with the stored range. ShowSoldeFournisseur skips items that fail a small matching helper. That helper holds the existing rule exactly: an empty search text matches everything, and otherwise DesignationCompte.Contains is used, which stays case-sensitive. Because btnChoixEcartDate and the constructor already go through ShowSoldeFournisseur, they pick up the filter with no change of their own. I will only add a comment in the range handler so the next reader knows the filter carries over.

I considered two alternatives. One is to keep the search handler's own loops and just add a SetTotaSolde call. That fixes the total but leaves the range button dropping the filter, and it keeps two copies of the fill logic, which must stay in step for the row indices in DoubleClickFournisseur to work. The other is to have ShowSoldeFournisseur read the search box directly. That needs the box's name from the markup, while the handler deliberately works from sender. A string field avoids both issues and starts as "", so the first load in the constructor still shows every account.

For the total, the rows shown are exactly listSolde after the fill, so SetTotaSolde should receive listSolde. I want to keep the documented null behaviour. When the query returns null, the grid ends up empty and the total box keeps its previous text, because SetTotaSolde returns early on null. So I pass null when mvt_t is null and listSolde otherwise, and I extend the comment above that call to say what is summed. SetTotaSolde itself and its "$ " formatting stay as they are.

Some edge cases follow from this. A search that matches nothing now shows "$ 0" rather than the stale full total, which is the honest figure for an empty filtered list. If the query returns null while searching, the old handler would have thrown on listCompte.Count. Now it goes through the null check in ShowSoldeFournisseur and simply shows nothing. Clearing the box sets the field back to "" and reloads everything, which is the same outcome as the old else branch. The match still calls Contains on DesignationCompte as before, so an account without a designation behaves as it did during a search. It is now also checked on range reloads, but only while a search is active, because the empty-text case short-circuits.

Some comments become stale and need updating. The header comment should say that the search text is remembered like the range and that the total follows the visible rows. The summary on ClickSearchFournisseur should describe storing the text and reloading. The summary on ShowSoldeFournisseur should mention the filter and what the total sums. ShowSoldeFournisseur keeps its public signature, and the view is still built with the parameterless constructor and shown with ShowDialog, so callers are unaffected. The only differences they would notice are the filtered total and the filter persisting across range changes.

A test should pin down a few things. With accounts "Alpha" 120 and "Beta" -45, setting the search to "Al" should leave one row in both the grid and listSolde and put "$ 120" in the total. A reload with another range should still show only matching rows. Clearing the search should restore both rows and "$ 75". A search for "al" should match nothing and show "$ 0", which confirms the case-sensitive rule has not changed. Double-clicking the single filtered row should open the statement for Alpha, which shows listSolde and the grid are still aligned.

@@ -4,6 +4,8 @@
  * and on each range click, and the search and the statement window reuse those strings rather than
  * reading the pickers again. listSolde mirrors the grid rows in order, so a selected row index
  * reads its account. ShowSoldeFournisseur reloads the rows and then the total.
+ * The search text is remembered the same way, so a range change keeps the filter, and the total
+ * sums only the rows shown.
  */
 using Kp_ShopLibrary.tComptes;
 using System;
@@ -30,6 +32,10 @@
         /// </summary>
         int groupeCompte = 451;
         string date_debut = "", date_fin = "";
+        /// <summary>
+        /// Last text typed in the search box; "" shows every account.
+        /// </summary>
+        string texteRecherche = "";
 
         
         public FournisseurView()
@@ -46,38 +52,15 @@
             ShowSoldeFournisseur(groupeCompte, date_debut, date_fin);
         }
         /// <summary>
-        /// Re-queries the balances for the stored range on each keystroke, then keeps only accounts
-        /// whose DesignationCompte contains the text, case-sensitive; an empty box shows them all.
-        /// The grid and listSolde are cleared first so row indices stay aligned.
+        /// Stores the text on each keystroke and reloads the stored range through
+        /// ShowSoldeFournisseur, which keeps only accounts whose DesignationCompte contains the
+        /// text, case-sensitive; an empty box shows them all. The total follows the rows shown.
         /// </summary>
         private void ClickSearchFournisseur(object sender, TextChangedEventArgs e)
         {
             var search = sender as TextBox;
-            var listCompte = dbSolde.ListeSoldeSelonGroupeCompte(groupeCompte, date_debut,date_fin);
-            if (search.Text != "")
-            {
-                itemsSoldeFournisseur.Items.Clear();
-                listSolde.Clear();
-                for (int i = 0; i < listCompte.Count; i++)
-                {
-                    if (listCompte[i].DesignationCompte.Contains(search.Text))
-                    {
-                        itemsSoldeFournisseur.Items.Add(listCompte[i]);
-                        listSolde.Add(listCompte[i]);
-                    }
-                }
-            }
-            else
-            {
-                itemsSoldeFournisseur.Items.Clear();
-                listSolde.Clear();
-                for (int i = 0; i < listCompte.Count; i++)
-                {
-                        itemsSoldeFournisseur.Items.Add(listCompte[i]);
-                        listSolde.Add(listCompte[i]);
-                }
-            }
-
+            texteRecherche = search.Text;
+            ShowSoldeFournisseur(groupeCompte, date_debut, date_fin);
         }
         private void btnChoixEcartDate(object sender, RoutedEventArgs e)
         {
@@ -88,6 +71,7 @@
             // DP1 and DP2 are parsed from their text.
             date_debut = Convert.ToDateTime(DP1.Text).ToString("yyyy-MM-dd");
             date_fin = Convert.ToDateTime(DP2.Text).ToString("yyyy-MM-dd");
+            // The search text stays applied to the new range.
             ShowSoldeFournisseur(groupeCompte, date_debut, date_fin);
         }
         private void printBtnClick(object sender, RoutedEventArgs e)
@@ -97,8 +81,8 @@
 
 
         /// <summary>
-        /// Clears the grid and listSolde, then refills both from the query; a null result leaves
-        /// them empty.
+        /// Clears the grid and listSolde, then refills both from the query with the accounts that
+        /// match the search text; a null result leaves them empty. The total sums the rows shown.
         /// </summary>
         public void ShowSoldeFournisseur(int groupeCompte, string date1, string date2)
         {
@@ -110,14 +94,25 @@
 
                 foreach (var item in mvt_t)
                 {
+                    if (!CorrespondRecherche(item))
+                        continue;
                     itemsSoldeFournisseur.Items.Add(item);
                     listSolde.Add(item);
 
                 }
             }
             // With a null result SetTotaSolde returns early, so the total box keeps its previous
-            // text.
-            SetTotaSolde(mvt_t);
+            // text. Otherwise it sums listSolde, the rows left after the search filter.
+            SetTotaSolde(mvt_t == null ? null : listSolde);
+        }
+
+        /// <summary>
+        /// True when the search text is empty or the account's DesignationCompte contains it,
+        /// case-sensitive.
+        /// </summary>
+        private bool CorrespondRecherche(CompteModel compte)
+        {
+            return texteRecherche == "" || compte.DesignationCompte.Contains(texteRecherche);
         }
 
         private void DoubleClickFournisseur(object sender, MouseButtonEventArgs e)
